The example program can only talk to a web service with a throwaway self-signed certificate that it makes on every run. No real municipal server will accept that certificate, so the program cannot be used against one with the company's actual A1 certificate. Let the command line optionally name a PFX file and its password after the URL. When a file is given, use that certificate. Otherwise keep today's test certificate. A missing file, a wrong password or a file without a private key should give a clear message and exit code 1. The program should also print which certificate it is using.

Today `Main` accepts exactly three arguments: the operation, the XML path and the URL. Anything else prints the usage line and returns 1. The certificate handed to every plug-in call always comes from the same two nested `using` statements. One creates a fresh 2048-bit `RSA` key. The other builds a `CertificateRequest` for "CN=Certificado A1 de teste" and calls `CreateSelfSigned` with a validity of one day from now. There is no other path to a certificate, which is the whole gap. The program plays the role of the integrator, and an integrator trying a plug-in against a real endpoint has to sign with its own A1 certificate. That certificate is normally delivered as a password-protected PFX file.

I want the PFX path and password to be optional trailing arguments, so every current invocation keeps working unchanged. That means accepting three, four or five arguments. Four means a PFX with no password, which is common enough for test certificates to be worth allowing. Five means path plus password. The count check becomes `args.Length < 3 || args.Length > 5`. The usage text gains `[<certificado.pfx> [<senha>]]`, and the comment above the check has to say what the extra positions mean.

For the structure, I thought about moving certificate creation out of the `using` chain and disposing by hand in a `finally`. The existing chain already gives the right lifetimes, though, so I would rather keep it. The `RSA` key stays in the outer `using` exactly as now, and the inner `using` gets its certificate from a new helper, `ObterCertificado(args, chave)`. With no fourth argument the helper runs the very same `CertificateRequest`/`CreateSelfSigned` expression with the same key, so the self-signed path behaves and lives exactly as it does today. The cost is that a key is still generated when a PFX is used and then goes unused. For an example tool I accept that in exchange for not touching the disposal order of the test certificate and its key.

Failure handling sits in the helper, which prints a reason and returns null. C# allows a `using` over a null resource, so right inside the block I check for null and return 1. Returning there still disposes `chave`. I don't want to throw, because the rest of the program reports problems with `Console.WriteLine` and exit code 1, as the unknown-operation branch does. Three failures deserve a message. The first is a path that does not exist, checked with `File.Exists` before anything else so the message names the file rather than showing a bare exception. The second is a file that cannot be opened, typically because of a wrong password or a file that is not PKCS#12. The `X509Certificate2(string, string)` constructor reports this as a `CryptographicException`, which I catch, printing its message next to the path. The third is a certificate without a private key. It would load without complaint but could not sign anything, so I test `HasPrivateKey`, dispose the certificate and return null.

The password argument needs a little care. I put it in a `string` local, `args[4]` for five arguments and null otherwise, before passing it to the constructor. A bare `null` literal would be ambiguous between the `string` and `SecureString` overloads. A typed local avoids that, and a null password is what the constructor expects for an unprotected file.

After a certificate is obtained, I print its subject and `NotAfter` once before the switch, so the user can see which identity is about to be sent. This is a visible change: every run now prints one more line between the plug-in version and the response, including the default three-argument case. I'll mention it in the task rather than hide it behind the PFX path only, because seeing "CN=Certificado A1 de teste" printed is useful too. It makes clear that the run used the throwaway certificate.

The comments need mending as well. The header says a short-lived self-signed certificate goes to the plug-in method, and that is no longer always true. The block comment says a new key and a one-day certificate are created on every run. The key still is, but the certificate is only self-signed when no file is given. The Portuguese summary on the class lists what the integrator loads, so it should mention the certificate too. The helper gets its own summary covering both paths and the null return.

Two example runs show the difference. Take `ConsultarLoteRps lote.xml` followed by a URL. Today it prints the plug-in version, calls `BeltaroConsultarLoteRps` with the self-signed certificate and prints the response. Afterwards it does the same, with one extra line, "certificado: CN=Certificado A1 de teste válido até …", before the response. Now take the same command followed by `empresa.pfx 1234`. Today that is five arguments, so it prints the usage line and returns 1. Afterwards, if `empresa.pfx` is missing, it prints the plug-in version and then "Certificado não encontrado: empresa.pfx" and returns 1. If the file exists and the password is right, the plug-in receives that certificate. With the wrong password it prints the `CryptographicException` message and returns 1, and the XML file is never read.

The order matters slightly. The plug-in is still loaded and its version printed before the certificate is checked, because the certificate is obtained inside the same `using` as before. An argument error about the PFX therefore appears after the version line, unlike the argument-count error. I think that is fine and I'm not reordering the plug-in load for it. The `default` branch for an unknown operation is still reached only after the certificate is obtained, as it is now.

A test should pin down several things. The three-argument invocation still works and passes a certificate whose subject is the test name. Six arguments and two arguments both print the new usage line and return 1. A missing PFX, a wrong password and a certificate exported without its private key each return 1 with their own message and never call a plug-in operation. A valid password-protected PFX reaches the plug-in method with `HasPrivateKey` true.

@@ -2,7 +2,8 @@
  * Loads a plug-in assembly at run time, casts an instance of one of its classes to
  * nfsecomum.IPluginSolucao and prints its version. It then reads the XML file into the request
  * type that fits the operation named in the first argument. That request, the URL and a
- * short-lived self-signed certificate go to the matching plug-in method. The plug-in fills the
+ * certificate (an A1 certificate read from a PFX file named on the command line, or else a
+ * short-lived self-signed one) go to the matching plug-in method. The plug-in fills the
  * response string, which is printed.
  */
 using System;
@@ -14,16 +15,17 @@
 
 namespace exemplo
 {
-    // Faz o papel do integrador: carrega o plug-in, lê a requisição do arquivo XML, chama a operação e mostra a resposta.
+    // Faz o papel do integrador: carrega o plug-in e o certificado, lê a requisição do arquivo XML, chama a operação e mostra a resposta.
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly three arguments are expected, in order: operation, XML file path and URL.
-            // Any other count prints the usage line and exits with code 1.
-            if (args.Length != 3)
+            // Three arguments are required, in order: operation, XML file path and URL. A fourth
+            // may name a PFX file holding an A1 certificate and a fifth its password. Any other
+            // count prints the usage line and exits with code 1.
+            if (args.Length < 3 || args.Length > 5)
             {
-                Console.WriteLine("uso: dotnet run -- <Operacao> <arquivo.xml> <url>");
+                Console.WriteLine("uso: dotnet run -- <Operacao> <arquivo.xml> <url> [<certificado.pfx> [<senha>]]");
                 return 1;
             }
             // The assembly and class are found by name at run time, so only the interface type is
@@ -36,11 +38,18 @@
             string arquivo = args[1];
             string url = args[2];
             string resposta = "";
-            // A new 2048-bit RSA key and a certificate valid from now for one day are created on
-            // every run. Both are disposed once the operation returns.
+            // A new 2048-bit RSA key is created on every run. When no PFX file is given it signs a
+            // test certificate valid from now for one day; otherwise the certificate is read from
+            // the file. Both are disposed once the operation returns.
             using (RSA chave = RSA.Create(2048))
-            using (X509Certificate2 certificado = new CertificateRequest("CN=Certificado A1 de teste", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
+            using (X509Certificate2 certificado = ObterCertificado(args, chave))
             {
+                // A certificate that could not be obtained has already been reported.
+                if (certificado == null)
+                {
+                    return 1;
+                }
+                Console.WriteLine("certificado: " + certificado.Subject + " válido até " + certificado.NotAfter);
                 // Each case fixes the type the XML is read into. A file whose root element does
                 // not match that type makes XmlSerializer throw.
                 switch (args[0])
@@ -77,6 +86,44 @@
         }
 
         /// <summary>
+        /// Returns the A1 certificate read from the PFX file named in the fourth argument, using
+        /// the fifth argument as its password, or a self-signed test certificate made with the
+        /// given key when there is no fourth argument. Prints the reason and returns null when
+        /// the file is missing, cannot be opened or holds no private key.
+        /// </summary>
+        private static X509Certificate2 ObterCertificado(string[] args, RSA chave)
+        {
+            if (args.Length < 4)
+            {
+                return new CertificateRequest("CN=Certificado A1 de teste", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+            }
+            string caminho = args[3];
+            string senha = args.Length == 5 ? args[4] : null;
+            if (!File.Exists(caminho))
+            {
+                Console.WriteLine("Certificado não encontrado: " + caminho);
+                return null;
+            }
+            X509Certificate2 certificado;
+            try
+            {
+                certificado = new X509Certificate2(caminho, senha);
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("Não foi possível abrir o certificado " + caminho + ": " + e.Message);
+                return null;
+            }
+            if (!certificado.HasPrivateKey)
+            {
+                Console.WriteLine("O certificado " + caminho + " não contém chave privada.");
+                certificado.Dispose();
+                return null;
+            }
+            return certificado;
+        }
+
+        /// <summary>
         /// The file is opened read-only and always closed by the using block, even when
         /// deserialization throws.
         /// </summary>
